The armoured-car test steps the game frame by frame until no shot is in flight. Each step counts live shots by fetching the game's private bullets array by name and running a LINQ count over it. That lookup runs on every frame of a loop that can last up to 60 frames per shot, three shots in a row. The counting should do no per-step lookup or enumerator work. The same loop should also check more: each press must put exactly one shot in flight, and that shot must be spent before the frame cap runs out.

The hot spot is the stepping loop in AnArmouredCarTakesThreeHits. Its condition is `ActiveBullets(game) > 0`, and today ActiveBullets calls `game.Get<Bullet[]>("bullets")` and then `.Count(b => b.IsActive)`. So every frame of the loop does a field fetch by name and a LINQ count. Get is probably a reflection lookup on TestGame. The count walks the array through an IEnumerable enumerator and calls a delegate for each element. The loop may run up to 60 frames for each of three shots, so the worst case is 180 named lookups and 180 enumerations. They exist only to answer a yes/no question about an array that never changes identity.

The array very probably stays the same object for the life of the game. The tests already rely on that for the other private arrays. SpaceFiresAShotThatDestroysACarAndNothingWithoutAmmo fetches `Enemies` once and then reads `enemies[iCar].IsActive` across up to 100 frames. The armoured test holds on to one `Enemy` reference across all three shots. Reading the bullets array once, right after the armoured car has been picked out, follows the same assumption and adds no new one.

I could cache the array inside the helper, for example in a static field. That would leak state between tests that each create their own TestGame, and xunit may run them in any order. I would rather pass the array in. So I add an ActiveBullets overload that takes a `Bullet[]` and counts with a plain indexed loop: no enumerator, no delegate, no allocation. The existing `ActiveBullets(TestGame)` stays, since the first test still uses it for its three one-off checks. It becomes a thin wrapper that does the lookup and then delegates. Its doc comment is rewritten so that it no longer claims to be the only way to count, and the new overload's comment explains why the tests pass the array.

The behaviour of the count does not change. Take an array with one shot in flight and the rest idle. Today the LINQ count returns 1, and the new loop also returns 1. With every slot idle, both return 0, so `ActiveBullets(bullets) > 0` is false at exactly the same frame as `ActiveBullets(game) > 0` would have been. A null slot would throw in both versions, because both read `IsActive` directly. Whether Bullet is a class or a struct, `bullets[i].IsActive` reads the element in place.

Since I am in this loop anyway, it can pin down more than it does now. Right now a press that fired nothing would leave zero shots in flight. The loop would then exit at once and only the survive/destroy assert would catch anything, and only for the third shot. So after each press I assert that exactly one shot is in flight. That matches what the first test already asserts for a single press from a fresh level. I also assert that the count is 0 after the loop. That separates "the shot was spent" from "the 60-frame cap ran out with a shot still flying". Today the second case passes silently on shots 1 and 2, because the car is expected to survive them anyway.

One thing I considered and left out is asserting the ammo count after each press. The first test shows 19 rounds after one press, which suggests 20 at the start. But a pickup on the way would break such an assert for reasons that have nothing to do with shooting, so I keep the new checks to the shot count.

The comment inside the loop is rewritten to say what the loop now requires: one shot per press, and the shot spent before the cap. The survive-on-1-and-2, gone-on-3 rule keeps its wording. The final score assert of 10 stays as it is.

The other tests are left alone. The first test calls ActiveBullets only outside loops, so it has no hot path. The crash test's 400-frame loop reads an int field by name, and a value like that cannot be held on to across frames.

@@ -17,12 +17,27 @@
     public class ShootingTests
     {
         /// <summary>
-        /// Counts shots still in flight in the game's private bullets array. A shot that hits, or
-        /// that leaves the screen, stops counting.
+        /// Counts shots still in flight in the given bullets array. A shot that hits, or that
+        /// leaves the screen, stops counting. Tests that step frame by frame read the game's
+        /// private bullets array once and pass it here, so each step does no lookup by name and
+        /// no enumerator or delegate work.
+        /// </summary>
+        static int ActiveBullets(Bullet[] bullets)
+        {
+            int iActive = 0;
+            for (int i = 0; i < bullets.Length; i++)
+                if (bullets[i].IsActive)
+                    iActive++;
+            return iActive;
+        }
+
+        /// <summary>
+        /// Counts shots still in flight in the game's private bullets array, looking the array up
+        /// by name on every call. Fine for one-off checks; loops should pass the array instead.
         /// </summary>
         static int ActiveBullets(TestGame game)
         {
-            return game.Get<Bullet[]>("bullets").Count(b => b.IsActive);
+            return ActiveBullets(game.Get<Bullet[]>("bullets"));
         }
 
         [Fact]
@@ -76,15 +91,21 @@
                 game.Frame();
                 // Health 100 singles out the queued car among the live enemies.
                 Enemy armoured = game.Get<Enemy[]>("Enemies").First(e => e.IsActive && e.Health == 100);
+                // The bullets array is read once here, like the enemies above, and counted on
+                // every frame of the stepping loop below.
+                Bullet[] bullets = game.Get<Bullet[]>("bullets");
                 for (int iShot = 1; iShot <= 3; iShot++)
                 {
                     // Before each shot the test waits 20 frames, then fires and steps until no
-                    // shot is in flight. The car must survive shots 1 and 2 and be gone after shot
-                    // 3.
+                    // shot is in flight. Each press puts exactly one shot in flight, and that shot
+                    // must be spent before the 60-frame cap. The car must survive shots 1 and 2
+                    // and be gone after shot 3.
                     game.Frames(20);
                     game.Press(Keys.Space);
-                    for (int i = 0; i < 60 && ActiveBullets(game) > 0; i++)
+                    Assert.Equal(1, ActiveBullets(bullets));
+                    for (int i = 0; i < 60 && ActiveBullets(bullets) > 0; i++)
                         game.Frame();
+                    Assert.Equal(0, ActiveBullets(bullets));
                     Assert.Equal(iShot < 3, armoured.IsActive);
                 }
                 // The run scores 10 in all for the three hits on the one car.
